Every message box shows a fixed resource string chosen by key, so a dialog can never say which file failed, how many items were affected or what the underlying error was. Callers that want such detail have no way to pass it in without building text themselves, which skips the localised resources. All five message box kinds should accept optional values that are inserted into the localised text. Existing calls with only a key must behave exactly as now, including messages that happen to contain braces. The file's description should reflect the new ability.

Today each public method in MyMessageBox does the same two things. It reads the "AppName" string as the caption, and it passes App.GetCurrentResourceDictionaryString(key) straight to FormUtil.ShowMessageBox as the body, along with the buttons and icon for that kind. The body is whatever the resource dictionary holds for the key, and nothing else. As far as I know the program, callers hand in a key and nothing more, for example ErrorMessageBox("DialogInvalidImage") in the main window, and the progress window picks a key into messageBoxStr and shows that. A message can therefore only ever be generic.

The natural fix is to let the localised string carry composite format items such as {0} and to let callers supply the values. I will add a trailing params object[] args parameter to MessageBox, InformationgMessageBox, WarningMessageBox, ErrorMessageBox and YesNoCancelMessageBox. Because it is a params array, every current call that passes only a key still compiles and binds to the same method. That includes the expression lambdas handed to Dispatcher.Invoke. No new overloads are needed, and no names change.

The lookup and formatting belong in one place. Right now the five methods already repeat the same lookup expression. If I added formatting inline I would repeat the same branch five times. So I will add one private helper, GetMessageText(key, args), that fetches the resource text and returns it unchanged when args is null or empty. Otherwise it returns String.Format(text, args). The String.Format overload without a format provider formats with the current culture, which matches the current resource dictionary, so I do not need a new import for CultureInfo. Each method then passes GetMessageText(key, args) where it now passes the raw lookup. The caption, buttons, icons and the ConvMessageBoxResult conversion in the Yes/No/Cancel variant stay exactly as they are.

Skipping String.Format when there are no arguments is deliberate. Resource strings were written as plain text, and one of them may contain a literal brace. Formatting unconditionally would turn such a message into a FormatException at the moment the user should see an error. With the guard, a key-only call yields byte-for-byte the same text it yields today. Only callers that opt in by passing values go through the formatter.

Here are two examples. MessageBox("DialogTransferError") currently shows the resource text for that key with no icon. Afterwards args is an empty array, the helper returns the same text, and the dialog is identical. Suppose a resource string reads "Could not read {0}." and a caller writes ErrorMessageBox(key, "a.png"). Today that call would not even compile. Afterwards the body becomes "Could not read a.png." with the Hand icon and the "AppName" caption.

There are edge cases. A resource that uses {1} while the caller passes one value will throw FormatException from String.Format. I am letting that surface rather than swallowing it, because it signals a mismatch between code and resources that should be fixed. Showing half-formatted text would hide it. A caller that passes null as the single params value gets a null array, not an array holding one null element. That returns the text unchanged, as with no arguments, which is acceptable. If GetCurrentResourceDictionaryString can return null for an unknown key, the key-only path still passes that through unchanged, as it does today. That behaviour probably needs checking only for callers that add arguments.

The header comment says the text is looked up by key. With this change that is only half the story, so I will extend it to say that optional arguments are inserted with String.Format when given. The comment about only the Yes/No/Cancel variant reporting a choice remains true.

A test should pin down three things for the helper and each public wrapper. A key-only call returns the raw resource text even when it contains braces. Arguments are substituted in order under the current culture. A format item without a matching argument raises FormatException instead of showing partial text. Existing call sites in the main and progress windows need no change.

@@ -1,6 +1,8 @@
 /*
  * Shows modal message boxes whose text is looked up by key in the current resource dictionary and
- * whose caption is always the "AppName" resource string. The methods differ only in the Windows
+ * whose caption is always the "AppName" resource string. When optional arguments are given, they
+ * are inserted into the looked-up text with String.Format; without arguments the text is shown
+ * exactly as stored. The methods differ only in the Windows
  * Forms buttons and icon passed to FormUtil.ShowMessageBox. Only the Yes/No/Cancel variant reports
  * the user's choice.
  */
@@ -11,11 +13,28 @@
 {
     public static class MyMessageBox
     {
-        public static void MessageBox(string key)
+        /// <summary>
+        /// Looks up the message text for the key and, only when arguments are given, fills in its
+        /// format items. Without arguments the text is returned unchanged, so braces in existing
+        /// messages are not treated as format items.
+        /// </summary>
+        private static string GetMessageText(string key, object[] args)
+        {
+            String text = App.GetCurrentResourceDictionaryString(key);
+
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            return String.Format(text, args);
+        }
+
+        public static void MessageBox(string key, params object[] args)
         {
             String title = App.GetCurrentResourceDictionaryString("AppName");
 
-            FormUtil.ShowMessageBox(App.GetCurrentResourceDictionaryString(key), title,
+            FormUtil.ShowMessageBox(GetMessageText(key, args), title,
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.None);
         }
@@ -23,11 +42,11 @@
         /// <summary>
         /// Asterisk has the same value as MessageBoxIcon.Information in Windows Forms.
         /// </summary>
-        public static void InformationgMessageBox(string key)
+        public static void InformationgMessageBox(string key, params object[] args)
         {
             String title = App.GetCurrentResourceDictionaryString("AppName");
 
-            FormUtil.ShowMessageBox(App.GetCurrentResourceDictionaryString(key), title,
+            FormUtil.ShowMessageBox(GetMessageText(key, args), title,
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
@@ -35,11 +54,11 @@
         /// <summary>
         /// Exclamation is the Windows Forms warning icon.
         /// </summary>
-        public static void WarningMessageBox(string key)
+        public static void WarningMessageBox(string key, params object[] args)
         {
             String title = App.GetCurrentResourceDictionaryString("AppName");
 
-            FormUtil.ShowMessageBox(App.GetCurrentResourceDictionaryString(key), title,
+            FormUtil.ShowMessageBox(GetMessageText(key, args), title,
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
@@ -47,22 +66,22 @@
         /// <summary>
         /// Hand has the same value as MessageBoxIcon.Error and MessageBoxIcon.Stop.
         /// </summary>
-        public static void ErrorMessageBox(string key)
+        public static void ErrorMessageBox(string key, params object[] args)
         {
             String title = App.GetCurrentResourceDictionaryString("AppName");
 
-            FormUtil.ShowMessageBox(App.GetCurrentResourceDictionaryString(key), title,
+            FormUtil.ShowMessageBox(GetMessageText(key, args), title,
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
-        public static MessageBoxResult YesNoCancelMessageBox(string key)
+        public static MessageBoxResult YesNoCancelMessageBox(string key, params object[] args)
         {
             String title = App.GetCurrentResourceDictionaryString("AppName");
 
             // The Windows Forms result is converted by FormUtil.ConvMessageBoxResult, so callers
             // compare it against WPF MessageBoxResult values.
-            return FormUtil.ConvMessageBoxResult((FormUtil.ShowMessageBox(App.GetCurrentResourceDictionaryString(key), title,
+            return FormUtil.ConvMessageBoxResult((FormUtil.ShowMessageBox(GetMessageText(key, args), title,
                 System.Windows.Forms.MessageBoxButtons.YesNoCancel,
                 System.Windows.Forms.MessageBoxIcon.Exclamation)));
         }
